The NVIDIA profile import only checks that the .nip file exists before handing it to the inspector tool. A zero-byte, truncated or otherwise damaged profile file is launched anyway. The user then sees the inspector's own error, or the generic "reported an error" text when the tool prints nothing. A file that parses but holds no profiles may even report success. The import should check the profile file first and fail with a message that names the file and the problem. On success, the result should tell callers which driver profiles the file contained.

Today `Import` extracts the bundled tools and builds `profilePath`. It collects any missing files into `missing` and returns a failure naming them. Otherwise it calls `CommandRunner.Run` with `-silentImport` and the quoted path. A launch exception becomes "Could not launch nvidiaProfileInspector.exe: …". A non-successful run becomes the trimmed `StdErr`, or "nvidiaProfileInspector.exe reported an error." when that is blank. Nothing in this path looks at what the .nip file holds. `File.Exists` is the only check on it.

That is the gap. The profile comes from extraction of bundled content, so a partial write or a damaged copy is a realistic state. The file exists in those cases, so the missing-file branch passes it. The only signal left is whatever the external tool decides to print. A silent console tool like this probably writes little to stderr. The user then gets the generic message with no hint that the profile file is at fault. Worse, a well-formed but empty export could plausibly import nothing and still exit cleanly. That would produce `Success = true` for an import that changed no driver settings.

My plan is to parse the profile file ourselves before launching anything. A .nip export is an XML document whose root is `ArrayOfProfile`. Each `Profile` element under it carries a `ProfileName`. Loading it with `XDocument.Load` catches malformed or empty files. Checking the root name catches a file that is XML but not a profile export. Requiring at least one `Profile` child catches an empty export. Since the names are already in hand, I return them on success through a new init-only `ProfileNames` property on `NvidiaProfileImportResult`. It defaults to an empty list, so every existing object initializer still compiles unchanged.

The code suggests another route: leave validation to the tool and improve the message after a failed run. That cannot work for the empty-export case, where the run may well report success. It also still depends on the tool's wording. It would also mean launching an external process that modifies driver state on input we could have rejected up front. Checking first keeps the failure stages ordered as the header comment describes them: extraction, missing files, then profile contents, then launch, then the tool's outcome. I am updating that header comment so it lists the new stage and mentions the returned names.

The parsing lives in a private helper, `TryReadProfileNames`. It returns the list, or null with an error string, which matches the result-object style instead of throwing. `XmlException` gets a message saying the file is not a valid NVIDIA profile file, with the parser's own text appended. `IOException` and `UnauthorizedAccessException` get "Could not read …" instead. Other exceptions are left alone, as they would be bugs rather than bad input. Element names are compared by `LocalName` so a namespaced export is not rejected. A `Profile` with a missing or blank `ProfileName` still counts towards the at-least-one rule but contributes no name. So `ProfileNames` can be shorter than the number of profiles, and I note that only names are listed.

For example, suppose `Basic_v1_00.nip` is present but zero bytes long. Today the inspector is launched. If it prints nothing to stderr, the result is `Success = false` with "nvidiaProfileInspector.exe reported an error." With the change, `XDocument.Load` throws "Root element is missing." The result is `Success = false` with "Basic_v1_00.nip is not a valid NVIDIA profile file: Root element is missing." No process is started.

Second example: the file contains only `<ArrayOfProfile />`. Today the tool runs and, if it exits cleanly, the caller gets `Success = true`. Now the result is `Success = false` with "Basic_v1_00.nip does not contain any driver profiles." A normal export with one profile named "BradaRo Basic" still launches the tool exactly as before. On success, `ProfileNames` holds that single name.

As for callers, the one known call site invokes `ImportBasic()`. `ImportPremium` and `ImportBasic` keep their signatures, and the existing result members keep their meaning. The missing-file message, launch-failure message and tool-error message are untouched. The only behavioural difference a caller sees is the new early failure for a bad profile, plus the extra names on success. The new `using System.Xml;` and `using System.Xml.Linq;` are needed for `XDocument` and `XmlException`. The LINQ calls rely on the implicit usings this file already leans on for `List` and `Exception`.

Tests should pin down four cases. A zero-byte profile fails with the "not a valid NVIDIA profile file" message and never reaches `CommandRunner.Run`. A document with a different root element is rejected as not a profile export. An `ArrayOfProfile` without `Profile` children fails with the "does not contain any driver profiles" text. A valid export returns `Success = true` with its profile names in file order and skips a blank `ProfileName`. The missing-file case should still produce the combined "Missing from the Tools folder" message, because that check runs before any parsing.

@@ -2,10 +2,13 @@
  * Imports a bundled NVIDIA driver profile by running nvidiaProfileInspector.exe with -silentImport
  * on a .nip file in the bundled tools directory, and reports the outcome as a result object
  * instead of throwing. Each public method only picks the profile file name. The shared routine
- * extracts the tools first, checks that both files exist, launches the tool, and turns each
- * failing stage into its own error message.
+ * extracts the tools first, checks that both files exist, checks that the profile is a readable
+ * export holding at least one driver profile, launches the tool, and turns each failing stage
+ * into its own error message. On success the names of the imported profiles are reported.
  */
 using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 using BradaRo.Models;
 
 namespace BradaRo.Services;
@@ -14,6 +17,10 @@
 {
     public required bool Success { get; init; }
     public string? Error { get; init; }
+
+    // Names of the driver profiles in the imported .nip file (profiles without a name are not
+    // listed); empty unless Success.
+    public IReadOnlyList<string> ProfileNames { get; init; } = Array.Empty<string>();
 }
 
 // Imports BradaRo's NVIDIA driver profiles via the bundled nvidiaProfileInspector.exe. Two
@@ -52,6 +59,18 @@
             };
         }
 
+        // The profile is parsed before launching the tool so a damaged or empty .nip file gets a
+        // clear message instead of the inspector's own (often blank) error output.
+        List<string>? profileNames = TryReadProfileNames(profilePath, profileFileName, out string? profileError);
+        if (profileNames == null)
+        {
+            return new NvidiaProfileImportResult
+            {
+                Success = false,
+                Error = profileError
+            };
+        }
+
         // An exception while launching becomes a failure result here; a run that completes but
         // reports failure is handled separately below.
         CommandResult result;
@@ -81,6 +100,51 @@
             };
         }
 
-        return new NvidiaProfileImportResult { Success = true };
+        return new NvidiaProfileImportResult { Success = true, ProfileNames = profileNames };
+    }
+
+    // Reads the .nip file and returns the names of the driver profiles it defines. Returns null
+    // and sets error when the file is not a readable profile export.
+    private static List<string>? TryReadProfileNames(string profilePath, string profileFileName, out string? error)
+    {
+        XDocument document;
+        try
+        {
+            document = XDocument.Load(profilePath);
+        }
+        catch (XmlException ex)
+        {
+            error = profileFileName + " is not a valid NVIDIA profile file: " + ex.Message;
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            error = "Could not read " + profileFileName + ": " + ex.Message;
+            return null;
+        }
+
+        XElement? root = document.Root;
+        if (root == null || root.Name.LocalName != "ArrayOfProfile")
+        {
+            error = profileFileName + " is not an NVIDIA profile export (expected an ArrayOfProfile document).";
+            return null;
+        }
+
+        List<XElement> profiles = root.Elements().Where(e => e.Name.LocalName == "Profile").ToList();
+        if (profiles.Count == 0)
+        {
+            error = profileFileName + " does not contain any driver profiles.";
+            return null;
+        }
+
+        List<string> names = new List<string>();
+        foreach (XElement profile in profiles)
+        {
+            string? name = profile.Elements().FirstOrDefault(e => e.Name.LocalName == "ProfileName")?.Value.Trim();
+            if (!string.IsNullOrEmpty(name)) names.Add(name);
+        }
+
+        error = null;
+        return names;
     }
 }
